On the contract page, the budget item lookup accepts input even when the contract is not marked as budget relevant, and it ignores whether the contract may be edited, although the budget relevance checkbox next to it respects that. Make the lookup and its label available only while the contract is editable and budget relevant, reacting immediately when the checkbox is toggled. A budget item that is already assigned must stay assigned and visible.

The constructor ties the Checked state of chkBudgetRelevant to IsBudgetRelevant and its Enabled state to the page's IsContractEditable. The lookup cboBudgetItem only gets a binding of EditValue to BudgetItem. Nothing in these lines relates the lookup to either condition, so a user can pick a budget item for a contract whose checkbox says it has nothing to do with the budget. A contract that is locked for editing greys out the checkbox, but nothing here does the same for the lookup.

The condition combines two values, and a single Enabled binding takes only one. Binding the lookup's Enabled to IsContractEditable would solve half of it, and binding it to IsBudgetRelevant would solve the other half. I therefore want one small method that computes both together and applies the result to cboBudgetItem and lblBudgetItem, so the whole row looks inactive. It reads the checkbox rather than the contract, because the checkbox already updates on each click and is what the user sees. Emptying BudgetItem when the box is unticked is tempting, but a stray click would then lose an assignment, so I only restrict input and leave the EditValue binding alone.

Three moments can change the answer. Toggling the box raises CheckedChanged. A change of editability reaches the checkbox through its existing Enabled binding, so its EnabledChanged is a usable signal without assuming anything further about the base page. Moving between two contracts may change neither visibly, so SetData has to refresh the row once itself, after the new contract is in bsContract. If the page is not shown yet, the checkbox binding probably delivers its value later, and CheckedChanged then corrects the row. I test Checked first in the condition, so that IsContractEditable is not consulted when the box is cleared, which may well happen while contracts are being swapped.

Take an editable contract with IsBudgetRelevant false: today these lines leave the lookup open for input, while with the new condition false && true gives false and both lookup and label are disabled. Ticking the box makes it true && true, and the row opens at once, without leaving the checkbox. A contract with IsBudgetRelevant true but IsContractEditable false gives false, so its budget item is displayed but cannot be changed.

One consequence needs to be accepted: a contract that is not budget relevant but already carries a budget item keeps showing it, and to remove it the user has to tick the box first, clear the item and untick again. A test should pin down the four combinations of the two conditions, the immediate reaction to a toggle, a switch from a locked to an editable contract where both are budget relevant, and that unticking leaves BudgetItem unchanged. DispoGuestContractMiscPagePage is created with its parameterless constructor in ContractDetailsView, and that call keeps working as it is.

@@ -39,6 +39,10 @@
             // The checkbox is enabled or disabled through the page's own IsContractEditable
             // property.
             chkBudgetRelevant.DataBindings.Add("Enabled", this, "IsContractEditable");
+            // The budget item row depends on both states of the checkbox: whether it is ticked and,
+            // through the binding above, whether the contract can be edited.
+            chkBudgetRelevant.CheckedChanged += delegate { UpdateBudgetItemState(); };
+            chkBudgetRelevant.EnabledChanged += delegate { UpdateBudgetItemState(); };
             cboBudgetItem.DataBindings.Add("EditValue", bsContract, "BudgetItem");
             // The field control's label-to-editor gap matches the budget item row, so both rows
             // line up.
@@ -99,6 +103,21 @@
             // contract.
             bsContract.Add(Contract);
             contractFieldControl.SetContract(Contract, IsContractEditable);
+            // Two contracts can share the same checkbox state, in which case no event is raised.
+            UpdateBudgetItemState();
+        }
+
+        /// <summary>
+        /// Opens the budget item row for input only while the contract is budget relevant and
+        /// editable. An assigned budget item is kept and stays visible when the row is disabled.
+        /// </summary>
+        private void UpdateBudgetItemState()
+        {
+            // The checkbox is asked first, so the page is not queried while the box is cleared
+            // during a contract change.
+            bool isBudgetItemEditable = chkBudgetRelevant.Checked && IsContractEditable;
+            lblBudgetItem.Enabled = isBudgetItemEditable;
+            cboBudgetItem.Enabled = isBudgetItemEditable;
         }
     }
 }
